Alarm pushes to iOS devices cannot currently be marked as urgent. The shared Apple push key names have no way to express how urgently iOS should present a notification, so alarms are held back by Focus modes like any chat message. Senders need the standard urgency key and its allowed values, the critical-sound keys, and one agreed default urgency per notification category.

Today this class names the aps keys we write (alert, title, body, sound, thread-id, category, content-available, mutable-content) and our own custom keys next to them. Sound is only a key name, so a sender can set it to a plain sound name and nothing more. Nothing names the aps interruption-level key or its values. Every payload built from these constants is therefore delivered at the default level. For an alarm category that is the wrong outcome: under Focus or a scheduled summary, iOS can hold an alarm back just like a chat or broadcast notification.

I want the key and each value it accepts as constants. The senders and the notification service extension should then not scatter "time-sensitive" literals around. The sound dictionary keys (name, critical, volume) belong here too. A critical interruption level only makes sense alongside a critical sound, and aps accepts that dictionary in place of the plain string under the existing Sound key. I group them right after Sound so the urgency-related keys sit together. The file header lists the aps keys this class covers, so I add interruption-level there to keep that comment true.

Constants alone would still leave every sender to decide which categories count as urgent, and they would drift apart. The categories are already defined here, so I also add a small static helper that returns the default level for a category string. AlarmCategory and AckableAlarmCategory get the time-sensitive level and everything else gets active. I deliberately do not default alarms to critical. That level needs a special entitlement and is a product decision, so a sender has to choose it explicitly with the critical constant. A method is better than a dictionary field here because the class is purely consts. A simple equality check keeps it allocation-free and easy to read.

Some cases need care. A null or unknown category, such as a future one not yet listed, falls through to active, which matches what iOS does when the key is absent. The comparison is exact and case-sensitive, like the category strings themselves. Nothing existing changes: no current constant is renamed or altered. Payloads stay byte-for-byte the same until a sender chooses to write the new key, so servers and stored data are unaffected.

Take two inputs. Today, with category "alarm_category", the only path is to omit the urgency key, and iOS uses its default presentation. With the new helper, "alarm_category" and "ackable_alarm_category" both give "time-sensitive", while "chat_msg_category", "report_category", "broadcast_category" and null give "active". A test should pin exactly that mapping. It should also check the constant values against the aps spelling: "interruption-level" with "passive", "active", "time-sensitive" and "critical", and the sound dictionary keys "name", "critical" and "volume".

@@ -1,6 +1,7 @@
 /*
  * Key names and category names for Apple push notification payloads. They cover the standard aps
- * dictionary (alert, title, body, sound, thread-id, category) and custom keys that sit next to it.
+ * dictionary (alert, title, body, sound, thread-id, category, interruption-level) and custom keys
+ * that sit next to it.
  * Those custom keys carry alarm, report, chat and broadcast ids, unseen markers and the runtime
  * id.
  */
@@ -49,6 +50,35 @@
         public const string UnseenReportDate = "report-hasUnseenDate";
         public const string BroadcastBadge = "broadcast-badge";
         public const string Sound = "sound";
+        /// <summary>
+        /// Keys of the sound dictionary that aps accepts in place of a plain sound name. The critical
+        /// flag only takes effect when the app holds the critical alerts entitlement.
+        /// </summary>
+        public const string SoundName = "name";
+        public const string SoundCritical = "critical";
+        public const string SoundVolume = "volume";
+
+        /// <summary>
+        /// aps key that tells iOS how urgently to present the notification, for instance whether it
+        /// may break through a Focus mode. The values below are the ones Apple's aps format accepts.
+        /// </summary>
+        public const string InterruptionLevel = "interruption-level";
+        public const string InterruptionLevelPassive = "passive";
+        public const string InterruptionLevelActive = "active";
+        public const string InterruptionLevelTimeSensitive = "time-sensitive";
+        public const string InterruptionLevelCritical = "critical";
+
+        /// <summary>
+        /// Default interruption level for a notification category: alarm categories are time-sensitive
+        /// so they reach the user during Focus, every other category stays at the active level.
+        /// </summary>
+        public static string InterruptionLevelFor(string category)
+        {
+            if (category == AlarmCategory || category == AckableAlarmCategory)
+                return InterruptionLevelTimeSensitive;
+            return InterruptionLevelActive;
+        }
+
         public const string ThreadId = "thread-id";
         public const string AlarmId = "alarm-id";
         public const string SourceName = "source-name";
